The legend reports faults badly. A missing series list is accepted at construction and only breaks later, while painting. A null entry in the list gives a bare null reference, and a drawing failure does not say which series caused it. Undefined alignment or orientation values are stored silently and spoil the layout.

Wrong arguments, including a null drawing surface, should be refused where they are passed in. A failure on one entry should identify that series by position and legend text, if any, and keep the original cause. If drawing fails, the caller's plot area must come back unchanged.

The legend takes its inputs on trust at every entry point, and each fault surfaces somewhere other than where it was made. The constructor stores whatever list it receives, the two property setters store whatever value they receive, and `Measure` and `Draw` go straight to work on both. I want each fault reported at the point where it can still be tied to its cause.

The constructor comes first. `mSeries = series` accepts null, and nothing fails until `Measure` reaches its `foreach`, which is during painting. By then the stack shows a paint call and not the code that built the legend. The field is readonly, so a legend built on null can never recover. Throwing `ArgumentNullException` there therefore takes nothing away from a legend that could have worked.

An empty list is a different matter and must stay legal. The list is held by reference and may be filled after the legend exists, so I only refuse null, and the message says to pass an empty list when there are no series yet. `MChartControl2` passes its own `mSeries` to the constructor. That field is probably created beforehand, because a null there would break the first paint today, but the order of initialisation is worth a check.

The setters are the quieter problem. `LegendAlign` and `Orientation` are enums, and C# lets any integer be cast to one. With `(Orientation)2`, `Measure` starts from a size of 0 by 0 and accumulates only inside a switch on `mOrientation`, so no case applies and the box probably stays 0 by 0 whatever the texts are. In `Draw`, the steps `dx` and `dy` both begin at zero, so every entry lands on the same spot.

An alignment such as `(ContentAlignment)3` fails in a similar way. `rc` starts as a copy of the whole `area`, so if no placement matches, the legend is most likely spread across the entire plot. No exception appears in either case, only a strange picture. With the check in the setter, the same assignment throws `InvalidEnumArgumentException` carrying the value 3 and the type `ContentAlignment`, and the property keeps its previous value.

I considered putting a throwing default branch in the switches instead. That would report the bad value at the next paint, far from the assignment, and would need repeating wherever the value is examined. `InvalidEnumArgumentException` is also what Windows Forms controls use for this mistake, and it derives from `ArgumentException`, so it suits the surroundings. It needs `System.ComponentModel`, which has to be imported. `Enum.IsDefined` is adequate for both types, since neither is a set of combinable flags.

Next are the entries themselves. Take a list of three series whose middle element is null. Today `gr.MeasureString(serie.Legend, mFont)` throws a `NullReferenceException` on the second pass, and nothing says which element is at fault, or even that an element is at fault and not the drawing surface. With the new check the result is an `InvalidOperationException` reading "Legend cannot measure the series at index 1: the list holds null there." I choose that type because the list is state the legend holds, not an argument of the call.

Failures inside GDI+ are as anonymous. When it rejects a pen, a line or a text, the exception message is general and mentions no series. I wrap the measuring call and the `DrawElement` call separately, and build the message in a single helper so that both read alike. It gives the action, the index, the legend text and the original message, and the original exception travels along as the inner one. For a series called Ycode at index 0 that fails in drawing, the text begins "Legend cannot draw the series at index 0 ("Ycode"):".

The legend text can itself be missing, and that is no fault, so it must not become one. The helper writes "no legend text" when the string is null or empty, and the index still identifies the series. I count from zero because the reader of such a message is a developer who will look the element up in the list.

I keep both `foreach` loops and count alongside them. Switching to an indexed loop would lose the enumerator's own complaint when the list changes during the walk. For the same reason each `try` covers only the call for one entry: a modified collection is not the fault of a particular series, and blaming one would mislead. That exception keeps passing through as it is.

`area` needs attention because it is a ref parameter. `Draw` calls `Measure` before anything else, so a null surface or a null entry is found while `area` is still intact. A failure in the drawing loop comes after the placement step has taken the legend's space out of it. I keep a copy from before placement and put it back before throwing, so a caller that catches the exception can still plot over the full area. Entries painted before the failing one remain on the surface, since there is no way to take them back.

Some behaviour visible to callers does change. Code that catches a specific GDI+ exception type around `Draw` or `Measure` will now meet `InvalidOperationException` and has to look at its inner exception. A null `Graphics` with an empty list, which today passes through `Measure` unnoticed and returns 0 by 0, now throws `ArgumentNullException`. I accept both, because a null surface is never a right argument, and one exception type for a failed entry is easier to handle than several. Whether any caller has such a catch still has to be checked.

One limit remains. If the surface has already been disposed, the first entry will probably be the one named, though it is innocent. The original message and inner exception are still there to show the real cause, and I know of no cheap, reliable way to ask a `Graphics` whether it is alive. I also leave alone the case of a box larger than the plot area: that is a layout decision, and throwing over a small window during painting would be worse than a cramped chart.

Tests should pin down that a null list is refused at construction while an empty one measures 0 by 0 on a real surface. They should also check that `(Orientation)2` and `(ContentAlignment)3` throw and leave the old value in place, and that every defined value is accepted. A list with null at index 1 should produce an `InvalidOperationException` mentioning that index, with `area` equal to what was passed in. A valid list should give the same size and the same remaining area as now, because the measuring arithmetic and the stepping of the entry slots are untouched.

@@ -4,9 +4,13 @@
  * it in area by LegendAlign and takes its space out of area. It then splits the box into equal
  * slots, one per series, along the chosen orientation. The list is held by reference, so later
  * changes to it show on the next draw.
+ *
+ * Wrong arguments are refused where they are passed in. A failure on one entry is reported as an
+ * InvalidOperationException that identifies the series and keeps the original exception inside.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,7 +33,14 @@
 		int mLineTemplatePadding;			// Отступ линий шаблона от текста
 		#endregion
 
+		/// <summary>
+		/// The list is kept by reference, so it must exist now, but it may be empty and filled later.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">series is null.</exception>
 		public Legend(List<ChartSerie> series) {
+			if (series == null) {
+				throw new ArgumentNullException("series", "The legend needs a series list; pass an empty list if there are no series yet.");
+			}
 			mSeries = series;
 			mOrientation = Orientation.Vertical;
 			mElementMargin = new Padding(10);
@@ -45,15 +56,32 @@
 
 		#region ======================= Измерение параметров легенды
 		//Размеры легенды, необходимые для отображения
+		/// <exception cref="ArgumentNullException">gr is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// An entry of the series list is null or its text cannot be measured.
+		/// </exception>
 		public SizeF Measure(Graphics gr) {
+			if (gr == null) {
+				throw new ArgumentNullException("gr", "The legend needs a drawing surface to measure its text.");
+			}
 			// Each entry adds both margins and the sample-line block to its text size. Horizontal
 			// legends sum the widths and keep the tallest entry; vertical ones sum the heights and
 			// keep the widest. Example: text 50 by 13 gives an entry 88 by 33, so three vertical
 			// entries need 88 by 99.
 			SizeF sizMax = new SizeF(0, 0);
 			SizeF sizCur;
+			int index = 0;
 			foreach (var serie in mSeries) {
-				sizCur = gr.MeasureString(serie.Legend, mFont);
+				if (serie == null) {
+					throw new InvalidOperationException(string.Format(
+						"Legend cannot measure the series at index {0}: the list holds null there.", index));
+				}
+				try {
+					sizCur = gr.MeasureString(serie.Legend, mFont);
+				}
+				catch (Exception ex) {
+					throw SerieError("measure", index, serie, ex);
+				}
 				sizCur.Height += mElementMargin.Vertical;
 				sizCur.Width += mElementMargin.Horizontal + mLineTemplateLength + mLineTemplatePadding * 2;
 				switch (mOrientation) {
@@ -70,8 +98,21 @@
 						sizMax.Height += sizCur.Height;
 						break;
 				}
+				index++;
 			}
 			return sizMax;
+		}
+
+		//Ошибка с указанием серии, на которой она возникла
+		/// <summary>
+		/// Builds the exception for a failure on one entry. The index counts from zero, as in the
+		/// list. A series may have no text, so the message must not depend on it.
+		/// </summary>
+		private static InvalidOperationException SerieError(string action, int index, ChartSerie serie, Exception cause) {
+			string name = string.IsNullOrEmpty(serie.Legend) ? "no legend text" : "\"" + serie.Legend + "\"";
+			string message = string.Format("Legend cannot {0} the series at index {1} ({2}): {3}",
+				action, index, name, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 		#endregion
 
@@ -88,17 +129,40 @@
 			gr.DrawString(serie.Legend, mFont, mTextBrush, rect, mStringFormat);
 		}
 
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined alignment; the previous one is kept.
+		/// </exception>
 		public ContentAlignment LegendAlign {
 			get { return mLegendAlign; }
-			set { mLegendAlign = value; }
-		}
+			set {
+				if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				mLegendAlign = value;
+			}
+		}
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined orientation; the previous one is kept.
+		/// </exception>
 		public Orientation Orientation {
 			get { return mOrientation; }
-			set { mOrientation = value; }
-		}
-
+			set {
+				if (!Enum.IsDefined(typeof(Orientation), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+				}
+				mOrientation = value;
+			}
+		}
+
+		/// <exception cref="ArgumentNullException">gr is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// An entry cannot be measured or drawn. area then has the value it was passed with, but
+		/// entries before the failing one may already be painted.
+		/// </exception>
 		public void Draw(Graphics gr, ref RectangleF area, RectangleF rect) {
+			// Measure comes first: it finds a missing surface or a null entry before area changes.
 			SizeF size = Measure(gr);
+			var areaBefore = area;
 			var rc = area;
 			// Top and bottom placements take the box height out of area, left and right take its
 			// width, and corners take both. MiddleCenter takes nothing, so the legend overlays the
@@ -182,10 +246,19 @@
 					rc1.Height = dy = (rc.Height / Convert.ToSingle(mSeries.Count));
 					break;
 			}
+			int index = 0;
 			foreach (var serie in mSeries) {
-				DrawElement(gr, serie, rc1);
+				try {
+					DrawElement(gr, serie, rc1);
+				}
+				catch (Exception ex) {
+					// Give the legend's space back, so that the caller can still plot without it.
+					area = areaBefore;
+					throw SerieError("draw", index, serie, ex);
+				}
 				rc1.X += dx;
 				rc1.Y += dy;
+				index++;
 			}
 		}
 		#endregion
